When hints are bought by watching an ad in the guess puzzle, the reward handler is attached to the ad manager again on every ad-path click and is never detached. If the player taps the ad button twice before a reward arrives, one reward grants hints twice. Handlers from finished puzzles also run on later rewards, report extra ad completions and touch destroyed UI. Each reward should apply exactly once, and only to the puzzle that is still open.

In PlayGuess, the hint button's listener takes the ad path when remainHint is 0. On every such click it adds a new lambda to TTADManager.Instance.RewardFinish with +=, and nothing ever removes it. That lambda raises remainHint by 4, saves it, invokes the hint listener and then clears the button's listeners. Clearing the listeners stops further clicks only after a reward has arrived. Before that, each click that reaches the ad path attaches another copy of the handler.

Suppose the player has 0 hints, taps the button, closes the ad without a reward and taps again. Two handlers are now on the event. When the reward finishes, the first handler raises the count to 4, invokes the listener, which highlights the answer and drops the count to 3, and clears the listeners. The second handler then raises the count to 7, saves 7 and invokes a listener that no longer exists. One reward has effectively given seven hints instead of three.

The handlers also outlive the puzzle. ShowFail and ShowSuccess destroy guessTrans, but its handler stays on the event. On the next rewarded ad in any later puzzle, that stale handler runs first. It adds 4 to its own captured count, reports AdShowEnd a second time and writes to the destroyed hintText. That write probably throws, which can stop the multicast before the current puzzle's handler runs.

A handler that unsubscribes itself would be the tidiest fix. However, it has to name a delegate whose type matches RewardFinish, and I would rather not tie this code to how that event is declared. I will keep one flag per puzzle, rewardPending, next to remainHint in the same closure. The ad path attaches the handler only while the flag is false, then sets it. The handler returns at once if the flag is already cleared or if guessTrans == null, which Unity reports as true after Destroy. Otherwise it clears the flag and does exactly what it does today. If the first ad gives no reward, the flag stays set, so a later ad for the same puzzle still reaches the one handler that is attached. The CheatRewardFinish path fires that same handler right away, so its behaviour does not change. Stale handlers remain on the event, but they now do nothing: they no longer change the count, touch the UI or call AdShowEnd.

With the fix, the double-tap case above ends with x3 shown and 3 saved. In a second puzzle, a reward triggers only that puzzle's handler: 0 becomes 4, one hint is spent and 3 is stored. A test should cover three things. Two ad-path clicks followed by one reward must store 3. A reward that arrives after the puzzle is destroyed must leave "hint" untouched. The noAd value of 2 must still apply a hint immediately. The existing comment above the handler needs one more sentence about the once-only rule.

@@ -159,6 +159,9 @@
 
             // Hints are shared across puzzles and start at 3 when nothing has been saved.
             var remainHint = PlayerPrefs.GetInt("hint", 3);
+            // Set while this puzzle has a reward handler waiting, so repeated ad clicks do not
+            // attach a second one and one reward applies to this puzzle only once.
+            var rewardPending = false;
 
             var guessTrans = Instantiate(guessGo, GameObject.Find("Canvas").transform.Find("Chat")).transform;
 
@@ -266,22 +269,31 @@
                         // On reward, hints rise by 4 and the hint listener, still attached in this
                         // branch, is invoked at once so the reward applies a hint straight away.
                         // Example: 0 becomes 4, the invoke highlights the answer and spends one,
-                        // and x3 is shown and saved.
-                        TTADManager.Instance.RewardFinish += () =>
+                        // and x3 is shown and saved. The handler is attached once per puzzle and
+                        // does nothing after it has run or once the puzzle is destroyed, because
+                        // it stays on the event and later rewards still call it.
+                        if (!rewardPending)
                         {
-                            TTADManager.Instance.AdShowEnd(1, "hint次数", "-1", "success");
-                               
-                            remainHint += 4;
-                            hintText.text = $"x{remainHint}";
-                            PlayerPrefs.SetInt("hint", remainHint);
-                            hintBtn.onClick.Invoke();
-                            // After the invoke the listeners are removed again, so the reward
-                            // cannot trigger a second hint for this puzzle.
-                            hintBtn.onClick.RemoveAllListeners();
-
-                            guessTrans.Find("nameBg").Find("tip").Find("normal").gameObject.SetActive(remainHint > 0);
-                            guessTrans.Find("nameBg").Find("tip").Find("ad").gameObject.SetActive(remainHint <= 0);
-                        };
+                            rewardPending = true;
+                            TTADManager.Instance.RewardFinish += () =>
+                            {
+                                if (!rewardPending || guessTrans == null) return;
+                                rewardPending = false;
+
+                                TTADManager.Instance.AdShowEnd(1, "hint次数", "-1", "success");
+
+                                remainHint += 4;
+                                hintText.text = $"x{remainHint}";
+                                PlayerPrefs.SetInt("hint", remainHint);
+                                hintBtn.onClick.Invoke();
+                                // After the invoke the listeners are removed again, so the reward
+                                // cannot trigger a second hint for this puzzle.
+                                hintBtn.onClick.RemoveAllListeners();
+
+                                guessTrans.Find("nameBg").Find("tip").Find("normal").gameObject.SetActive(remainHint > 0);
+                                guessTrans.Find("nameBg").Find("tip").Find("ad").gameObject.SetActive(remainHint <= 0);
+                            };
+                        }
                         
                         // When the stored "noAd" value is 2, CheatRewardFinish is called right
                         // after the handler is attached.
